Lost and won battle records repeat the same statements for showing the arrow and the point delta, differing only in tint and angle. Have that presentation stated once, so a later change cannot reach one result and miss the other. Cells must look exactly as now.

Both result branches in these lines do the same job. After picking the result sprite, each one tints Sprite_Arrow, builds a Quaternion for its rotation, then activates the arrow and Label_DeltaRank. Only two values differ: the colour and the z angle. Everything else is a copy, so if someone adjusts how the arrow is turned or which objects get activated, they have to remember to do it twice, and a miss would show up only for wins or only for losses.

I want the shared statements in one private method that takes the colour and the angle. Passing a win flag instead would be possible, but the method would then have to test the result again, when the branch calling it already knows the answer. Passing the two values keeps each result's look beside its sprite name, and the existing remark about red and -90 against green and +90 still sits where it is true. I leave the sprite names in the branches, because they belong to the result rather than to the arrow.

For a loss such as -12 points that reaches this code, the present lines set the colour to (248, 66, 0, 255), the z rotation to -90 and both objects active. The new call passes that colour and -90.0f, and the method assigns them in the same order. For a win of 15 points, the values are (139, 248, 0, 255) and 90 both before and after. The language conversion of Sprite_Result still follows the branches, so it sees the same sprite name.

The activation calls have to move along with the styling. Scroll cells are probably reused, so an arrow hidden for an earlier record must be switched back on for the next one. A test should fill one cell with a loss and then a win, checking tint, angle and both active states each time. The method is private and SetRecord keeps its signature, so nothing outside has to change.

@@ -83,12 +83,8 @@
 				// 패배
 				// Victory 나 Lose 이미지 샐상
 				Sprite_Result.spriteName = "icon_arena_lose";
-				Sprite_Arrow.color = new Color32(248, 66, 0, 255);
 				// Red tint and a -90 degree turn; the win branch uses green and +90.
-				Sprite_Arrow.transform.localRotation = new Quaternion { eulerAngles = new Vector3(0.0f, 0.0f, -90.0f) };
-
-				Sprite_Arrow.gameObject.SetActive(true);
-				Label_DeltaRank.gameObject.SetActive(true);
+				ShowDeltaArrow(new Color32(248, 66, 0, 255), -90.0f);
 			}
 		}
 		//승리
@@ -105,16 +101,23 @@
 				// 승리
 				// Victory 나 Lose 이미지 샐상
 				Sprite_Result.spriteName = "icon_arena_victory";
-				Sprite_Arrow.color = new Color32(139, 248, 0, 255);
-				Sprite_Arrow.transform.localRotation = new Quaternion { eulerAngles = new Vector3(0.0f, 0.0f, 90.0f) };
-
-				Sprite_Arrow.gameObject.SetActive(true);
-				Label_DeltaRank.gameObject.SetActive(true);
+				ShowDeltaArrow(new Color32(139, 248, 0, 255), 90.0f);
 			}
 		}
 		// Runs after either branch, so the chosen result sprite is swapped for the current
 		// language.
 		Info_Manager.instance.String.ConvertLanguageSprite(Sprite_Result);
+	}
+
+	/// <summary>
+	/// Shows the arrow and the delta label, with the arrow tinted and turned for the result.
+	/// </summary>
+	void ShowDeltaArrow( Color32 color, float fAngle )
+	{
+		Sprite_Arrow.color = color;
+		Sprite_Arrow.transform.localRotation = new Quaternion { eulerAngles = new Vector3(0.0f, 0.0f, fAngle) };
+		Sprite_Arrow.gameObject.SetActive(true);
+		Label_DeltaRank.gameObject.SetActive(true);
 	}
 
 
